Looping effects started through PlayCustomSound, such as an engine hum tied to an object, are cut off whenever enough other effects play. The pool hands out its slots strictly in turn, so a burst of gunfire eventually lands on the looping sound's slot, stops it and drops its emitter, even while the object is still alive. It also cuts a still-playing one-shot while other slots sit idle.

Looping sounds should keep their slot until StopSound or StopAllSounds frees them, and idle slots should be used before busy ones. An inspector switch should restore the plain ring behaviour for looping sounds.

The effect pool is an array of AudioSources built in Awake, with a parallel emitters array that records which object owns a looping custom sound in each slot. PrepareNextSoundAndPlay always uses the slot at genericPointer. It stops whatever is there, loads the new clip, sets volume and loop, plays it, then post-increments the pointer and wraps it with a modulo. Its own comment states the consequence: with 18 slots, the 19th call reuses slot 0, whatever slot 0 was doing.

That is harmless for short one-shots, which have usually finished by the time the ring comes round. It is not harmless for the loops that PlayCustomSound starts with a non-null emitter. Those are meant to play until StopSound is called for that emitter. Under the ring, they play only until the pointer comes back to their slot. At that moment PrepareNextSoundAndPlay calls Stop, overwrites emitters at that index, and the loop is gone. The later StopSound for the emitter then finds no match and does nothing. Weapons fire PlaySound every shot, and ground turrets do too, so the ring turns quickly in play. A looping sound can be lost within a second of heavy fire.

Here is a concrete case with the default genericMax of 18. A loop is started with its emitter while genericPointer is 0, so it takes slot 0 and the pointer moves to 1. Seventeen quick shots take slots 1 to 17 and the pointer wraps to 0. The eighteenth shot then stops the loop in slot 0 and puts a gun sound there, with emitters[0] cleared. The same ring also cuts a one-shot that is still ringing out, even when earlier slots have already gone quiet.

What I want is a slot choice that looks at the state of the pool instead of only the pointer. The simplest way that respects the existing design keeps genericPointer as a starting point for a ring-order search. A new private TakeNextSlot searches in three stages. First, it takes the first slot from the pointer onward that is not playing and not held by a kept loop. Failing that, it takes the first slot that is not held by a kept loop, even if it is busy. Only when every slot holds a kept loop does it fall back to the slot at genericPointer itself, which is exactly what the old code would have picked. In every case the pointer then moves to the slot after the one taken. A small IsSlotKept helper answers whether a slot is held: the new keepLoopingSounds switch is on and emitters at that index is not null.

I considered two alternatives the code suggests. One is a separate reserved region of the pool for loops. That would mean a second size setting and a second pointer, and it would waste slots when no loops are running. Another is to grow the pool on demand. Awake builds a fixed ring on purpose, genericMax is documented as read once there, and growing the arrays would disturb that contract. Searching the existing ring keeps the arrays, Awake and the public members as they are.

The fallback stage matters. If all 18 slots hold loops, refusing to play anything would silently drop effects, and the method has no way to report failure to PlaySound. Reusing the slot at the pointer keeps the old outcome for that extreme case. It also keeps the old side effect that StopSound for the displaced emitter later finds nothing. That is harmless, because the loop is already stopped.

One Unity detail works in our favour. emitters is a GameObject array, so the comparison with null goes through the engine's overloaded operator, and a destroyed emitter compares equal to null. If an object is destroyed without anyone calling StopSound, its loop keeps playing, but its slot no longer counts as kept. It becomes available in the second search stage instead of being pinned forever. Without that, one forgotten StopSound would permanently shrink the pool. I note this in the helper's comment.

The idle check uses AudioSource.isPlaying. A finished one-shot reports false, and so would a source paused from outside, so both are treated as free. The kept test is applied in the idle stage as well. A slot still bound to a live emitter is never taken there, even if its source happens not to be playing, which keeps StopSound's later match intact.

Two more cases keep the old result. When every slot is idle, the first stage returns genericPointer itself, so the result matches the old ring exactly: with the pointer at 5, slot 5 is used and the pointer moves to 6. When keepLoopingSounds is off, IsSlotKept is always false, so loops are no longer protected. The idle preference still applies, which only changes which quiet or busy slot gets used. It never causes an extra cut-off. With the switch on, the earlier example changes. After the seventeen shots the pointer is at 0, and the first stage finds nothing idle if all shots are still sounding. The second stage skips slot 0 because it is kept and picks slot 1, the first one-shot in ring order, so the loop survives.

PrepareNextSoundAndPlay itself shrinks to using the slot returned by TakeNextSlot in place of genericPointer. It still stops the chosen source first, sets position, clip, volume, loop and emitter exactly as before, and plays. The pointer increment and modulo move into the helper. The comment about the 19th call reusing slot 0 is no longer true, so it gives way to one that says a busy slot is cut only when no idle one remains. The guard on genericMax stays as it is, so a controller built with no pool still does nothing.

Several comments elsewhere become wrong and have to follow. The header says the pool's slots are reused in turn. The genericPointer doc calls it the next slot to reuse, and it is now only where the search starts. The emitters doc should say that the search skips these slots. PlayCustomSound's comment says the loop lasts until StopSound or the slot is reused; the slot is now reused only when every slot holds a loop, or when the switch is off. StopSound and StopAllSounds already clear the emitter entries. Their comments should say that this also frees the slot for reuse, since that now has a real effect on selection.

No caller needs to change. PlaySound, PlayCustomSound, StopSound, StopAllSounds and AdjustFXVolume keep their signatures. The music side, including the music array and musicPlaying that other parts of the program read, is untouched. The new public field defaults to true, because protecting loops is the behaviour the task asks for. Anyone who wants the plain ring for loops can untick it in the inspector.

A test should start a custom sound with an emitter, then play more one-shots than there are slots, and check that the emitter's slot still holds its clip with loop set. It should then check that StopSound for that emitter stops it, and that the freed slot is taken again. With the switch off, the same sequence should reuse the loop's slot once the ring comes round. A third case should fill every slot with loops and confirm that one more sound still plays, taking the slot at the pointer. The idle preference depends on isPlaying, which needs real playback, so in edit-mode tests it is probably easier to pin the ring order when everything is idle than to assert timing-sensitive cut-offs.

@@ -4,7 +4,8 @@
  * masterVolume*musicVolume and effects also scaled by soundEffectsVolume. SwitchMusic fades one
  * music source out while the other rises, and records the rising one in musicPlaying; the pause,
  * resume and live-volume code act only on that source. Awake keeps one controller alive across
- * scene loads and builds the effect pool, whose slots PrepareNextSoundAndPlay reuses in turn.
+ * scene loads and builds the effect pool. PrepareNextSoundAndPlay takes an idle slot where it can,
+ * and keeps slots that hold a looping custom sound out of reuse while keepLoopingSounds is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -215,7 +216,8 @@
     private AudioSource[] genericSounds;
     /// <summary>
     /// For each pool slot, the object a looping custom sound belongs to, or null; StopSound matches
-    /// emitters against these.
+    /// emitters against these, and TakeNextSlot skips slots that hold one while keepLoopingSounds
+    /// is set.
     /// </summary>
     private GameObject[] emitters;
 
@@ -226,9 +228,17 @@
     public int genericMax = 18;
 
     /// <summary>
-    /// Next slot to reuse, cycling from 0 to genericSounds.Length-1.
+    /// Where TakeNextSlot starts its search for the next slot, cycling from 0 to
+    /// genericSounds.Length-1; it moves to the slot after the one last taken.
     /// </summary>
     private int genericPointer = 0;
+
+    /// <summary>
+    /// While set, slots holding a looping sound from PlayCustomSound are kept out of reuse until
+    /// StopSound or StopAllSounds frees them, so bursts of one-shot effects cannot cut them off. A
+    /// slot is still taken when every slot holds such a loop. Idle slots are preferred either way.
+    /// </summary>
+    public bool keepLoopingSounds = true;
 
     void Awake () {
 
@@ -297,7 +307,8 @@
         for (int i = 0; i < this.genericSounds.Length; i++)
         {
             this.genericSounds[i].Stop();
-            // Clears the slot's emitter so StopSound no longer matches it.
+            // Clears the slot's emitter so StopSound no longer matches it and the slot is free for
+            // reuse again.
             this.emitters[i] = null;
         }
     }
@@ -311,8 +322,9 @@
 	//pu/custom use
 	public void PlayCustomSound(AudioClip clip, Vector3 position, GameObject emitter){
 
-		// A non-null emitter makes the sound loop until StopSound gets that emitter or the slot is
-		// reused.
+		// A non-null emitter makes the sound loop until StopSound gets that emitter. While
+		// keepLoopingSounds is set, its slot is reused only when every slot holds such a loop;
+		// otherwise it is reused like any other slot.
 		PrepareNextSoundAndPlay (clip, position, audioSettings.masterVolume*audioSettings.soundEffectsVolume, emitter);
 
 	}
@@ -320,7 +332,8 @@
 	//stop looping sound form specific emitter
 	public void StopSound(GameObject emitter){
 
-		// Stops only the first slot bound to the emitter and then returns.
+		// Stops only the first slot bound to the emitter and then returns. Clearing the emitter also
+		// frees the slot for reuse.
 		for (int i = 0; i < genericSounds.Length; i++) {
 
 			if (this.emitters [i] == emitter) {
@@ -335,25 +348,67 @@
 	private void PrepareNextSoundAndPlay(AudioClip clip, Vector3 position, float volume, GameObject emitter){
 
 		if (this.genericMax > 0) {
-			this.genericSounds[this.genericPointer].gameObject.transform.position = position;
-			// Whatever the slot was still playing is cut off: with 18 slots, the 19th call reuses
-			// slot 0.
-			this.genericSounds[this.genericPointer].Stop();
-			this.genericSounds[this.genericPointer].clip = clip;
-			this.genericSounds[this.genericPointer].volume = volume;
+			var slot = this.TakeNextSlot ();
+			this.genericSounds[slot].gameObject.transform.position = position;
+			// Whatever the chosen slot was still playing is cut off; TakeNextSlot only picks a busy
+			// slot when no idle one is left.
+			this.genericSounds[slot].Stop();
+			this.genericSounds[slot].clip = clip;
+			this.genericSounds[slot].volume = volume;
 			if (emitter != null) {
-				this.emitters [this.genericPointer] = emitter;
-				this.genericSounds [this.genericPointer].loop = true;
+				this.emitters [slot] = emitter;
+				this.genericSounds [slot].loop = true;
 			} else {
-				this.emitters [this.genericPointer] = null;
-				this.genericSounds [this.genericPointer].loop = false;
+				this.emitters [slot] = null;
+				this.genericSounds [slot].loop = false;
 			}
-			// The post-increment advances the pointer after this slot starts.
-			this.genericSounds[this.genericPointer++].Play();
-
-			// Wraps the pointer, so 17 becomes 18 and then 0.
-			this.genericPointer %= this.genericSounds.Length;
+			this.genericSounds[slot].Play();
 		}
 	}
 
+	/// <summary>
+	/// Picks the pool slot for the next sound and moves genericPointer past it. Searching in ring
+	/// order from genericPointer, it takes the first idle slot, then the first busy slot that holds
+	/// no kept loop, and only then the slot at genericPointer itself.
+	/// </summary>
+	private int TakeNextSlot(){
+		var count = this.genericSounds.Length;
+		var slot = -1;
+
+		// An idle slot cuts nothing off. Paused or finished sources count as idle too.
+		for (int offset = 0; offset < count && slot < 0; offset++) {
+			var i = (this.genericPointer + offset) % count;
+			if (!this.genericSounds [i].isPlaying && !this.IsSlotKept (i)) {
+				slot = i;
+			}
+		}
+
+		// Otherwise the first busy one-shot in ring order gives way, usually the one started
+		// longest ago.
+		for (int offset = 0; offset < count && slot < 0; offset++) {
+			var i = (this.genericPointer + offset) % count;
+			if (!this.IsSlotKept (i)) {
+				slot = i;
+			}
+		}
+
+		// Every slot holds a kept loop: the one at the pointer is reused, as without the option.
+		if (slot < 0) {
+			slot = this.genericPointer;
+		}
+
+		// Wraps the pointer, so after slot 17 of 18 the search starts at 0.
+		this.genericPointer = (slot + 1) % count;
+		return slot;
+	}
+
+	/// <summary>
+	/// True when the slot belongs to a looping sound that keepLoopingSounds holds back from reuse.
+	/// An emitter that has been destroyed compares equal to null, so its loop no longer holds the
+	/// slot.
+	/// </summary>
+	private bool IsSlotKept(int slot){
+		return this.keepLoopingSounds && this.emitters [slot] != null;
+	}
+
 }
